A command that drives a list-based entity picker can choose the first entity or an entity at a given index, but cannot move from the current selection to its neighbour. Each caller has to do the index arithmetic itself and decide what happens at the ends and at the none entry.

Let callers step forward and backward by one entity, choosing whether to wrap around at the ends. Stepping must never land on the none entry, must leave the selection alone when there is nowhere to go, and must tell the caller whether it moved. Existing implementations of the picker must keep compiling unchanged.

The picker offers two ways to set a selection by position: SelectFirstEntity and SelectIndex, which returns whether the index was accepted because it may be out of range. Both are absolute. A command that wants a next or previous button, or a key that walks through the list, has to read SelectedIndex, add or subtract one, and pass the result on.

That arithmetic looks trivial but has a trap at the low end. The comment on NoEntityTextString calls the none entry the first (-1) entry, so -1 is a meaningful position and not merely an invalid one. With three entities and index 0 selected, a caller stepping back by hand ends up calling SelectIndex(-1). Depending on the implementation, that is probably either refused or taken as a request for the none entry. A previous button that silently clears the selection is not what a user expects, so stepping should deal only in real entities.

The obvious home for this is two more members on the interface. I decide against that, because every class implementing IEntityPickerFromListControl would then have to supply them, and the picker is requested by its interface type through a service, so at least one implementation probably lives elsewhere. Default bodies in the interface would avoid that, but they need a recent language version and runtime, which I should not assume here. Extension methods in a static class beside the interface give callers the same call syntax, depend only on SelectedIndex, Count and SelectIndex, and leave implementers alone.

Each direction gets its own method, SelectNextEntity and SelectPreviousEntity, with a required wrap argument. I prefer that to a signed offset, which would invite steps of zero or five and raise the question of how those wrap. I also leave wrap without a default, because stopping at the end and going round are equally reasonable and the call should say which it wants.

Take three entities with index 2 selected. Done by hand today, the next step is SelectIndex(3), which is out of range and should be refused, so wrapping needs extra code in the caller. With SelectNextEntity, wrap false gives false without calling SelectIndex at all, and wrap true selects index 0. From index 0, SelectPreviousEntity with wrap false computes -1, returns false and leaves the selection there; with wrap true it selects index 2.

The none entry works as a starting point. From -1, stepping forward computes 0 and reaches the first entity whatever wrap is. Stepping back computes -2, so it returns false without wrap and goes to the last entity with it. An empty list returns false in both directions, since no index satisfies both bounds. With a single entity already selected, wrapping computes index 0 again; I treat that as no movement and return false, so the picker is not asked to select what it already has. The shared helper holds these checks so that the two directions cannot drift apart, and the answer from SelectIndex is still passed on if the picker refuses.

Two assumptions still have to be checked against the implementation: that Count covers entities only, and which value SelectedIndex holds while the new-entity entry is active. If Count did include an extra entry, the last step would depend on SelectIndex refusing it. I also leave change reporting out of it: stepping produces whatever notification SelectIndex produces, and a command that needs more still calls ReportChange itself.

Tests can use a small fake picker that records the indexes passed to SelectIndex. They should pin down both directions from the middle, both ends with and without wrap, the start from -1, the empty list and the single entity. For every false result that comes from the bounds, they should also assert that SelectIndex is never called, and one further case should have the fake refuse a valid index and expect false back.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// List-based entity picker with a none entry, a new-entity entry, index selection and auto
-    /// tabbing.
+    /// tabbing. Stepping to the next or previous entity is offered by
+    /// <see cref="EntityPickerFromListExtensions"/>.
     /// </summary>
     public interface IEntityPickerFromListControl : IEntityPickerControl, ICustomControl
     {
@@ -13,6 +14,7 @@
         bool CanAutoTab { get; }
 
         // What the first (-1) entry says when no gems are in the list
+        // Stepping to the next or previous entity never lands on that entry
         NoEntityText NoEntityTextString { get; set; }
 
         //Set the custom text, need to set NoEntityTextString to custom text
@@ -50,6 +52,7 @@
         bool SelectFirstEntity();
         /// <summary>
         /// Returns whether the index was accepted, since it may be out of range.
+        /// To move relative to the current selection, use SelectNextEntity or SelectPreviousEntity.
         /// </summary>
         bool SelectIndex(int index);
 
@@ -63,7 +66,51 @@
 
         //Gets what is current selected in combo-box
         ISnapIn SelectedEntity();
+    }
 
+    /// <summary>
+    /// Steps the selection of a list-based entity picker by one entity.
+    /// </summary>
+    public static class EntityPickerFromListExtensions
+    {
+        /// <summary>
+        /// Selects the entity after the current one, or the first one if the none entry is selected.
+        /// With wrap, the last entity is followed by the first.
+        /// Returns whether the selection moved.
+        /// </summary>
+        public static bool SelectNextEntity(this IEntityPickerFromListControl picker, bool wrap)
+        {
+            int index = picker.SelectedIndex + 1;
+            if (wrap && index >= picker.Count)
+            {
+                index = 0;
+            }
+            return MoveTo(picker, index);
+        }
 
+        /// <summary>
+        /// Selects the entity before the current one. With wrap, the first entity and the none
+        /// entry are preceded by the last entity.
+        /// Returns whether the selection moved.
+        /// </summary>
+        public static bool SelectPreviousEntity(this IEntityPickerFromListControl picker, bool wrap)
+        {
+            int index = picker.SelectedIndex - 1;
+            if (wrap && index < 0)
+            {
+                index = picker.Count - 1;
+            }
+            return MoveTo(picker, index);
+        }
+
+        // Leaves the picker alone if the index is not that of another entity
+        private static bool MoveTo(IEntityPickerFromListControl picker, int index)
+        {
+            if (index < 0 || index >= picker.Count || index == picker.SelectedIndex)
+            {
+                return false;
+            }
+            return picker.SelectIndex(index);
+        }
     }
 }
